Image comparisons always reach the server under the suspect name "unknown", although the compare route has a place for a suspect ID. Let callers say which suspect a single-image or multi-image comparison concerns, so requests can be told apart. Callers that give no ID must keep sending "unknown".

The comment above the compare URL describes the route as CompareSuspect/{suspectID}/{zipfilename}/{security}, yet the string beneath it has "unknown" written into the suspect position. CompareImage wraps its one image in an array and hands over to CompareImages, so neither method gives a caller any way to fill that segment. Every comparison therefore looks the same to the server as far as the URL goes, whoever the pictures are meant to show.

I want the ID to be a trailing optional parameter on both methods, defaulting to "unknown". The gallery code calls CompareImage(img) and CompareImages(images.ToArray()), and both calls still compile and send the same segment as today. A static setting beside BaseUrl and Token would also work, but the suspect belongs to one request, and a shared value would leak from one comparison into the next. CompareImage has to pass its value on, otherwise the single-image path would silently stay at "unknown".

Since the ID is now free text inside a path, I escape it with Uri.EscapeDataString. With no ID, the path after the base is compareSuspect/unknown/ProgenyWrapper.zip/ plus the token, both now and afterwards, because escaping leaves plain letters alone. With "202" the present code has no place for the value; the new code gives compareSuspect/202/ProgenyWrapper.zip/. An ID of "A/7" becomes A%2F7, so it stays one segment instead of pushing the zip name along by one. Whether the server turns %2F back into a slash still has to be checked.

An explicit null makes the escaping throw ArgumentNullException, and an empty string leaves the segment empty; I don't map either to "unknown", since leaving the argument out already means that. What the server does with the ID is its own affair, probably labelling the query, and the match list is still returned as it arrives. A test should pin the requested path for the default, for a plain ID through both methods, and for an ID containing a slash.

@@ -190,18 +190,21 @@
         {
         }
 
-        public IFaceGalleryMatchList CompareImage(Image faceImage)
+        /// <summary>
+        /// Compares a single image, sent under the given suspect ID.
+        /// </summary>
+        public IFaceGalleryMatchList CompareImage(Image faceImage, string suspectID = "unknown")
         {
             var faceImages = new Image[] { faceImage };
-            return CompareImages(faceImages);
+            return CompareImages(faceImages, suspectID);
         }
 
         /// <summary>
         /// Builds an in-memory zip with one GUID-named entry per image and sends it to the compare
-        /// route with "unknown" as the suspect segment. The JSON reply's match list is returned as
-        /// is.
-        /// </summary>
-        public IFaceGalleryMatchList CompareImages(Image[] faceImages)
+        /// route with the given ID as the suspect segment, "unknown" unless the caller names one.
+        /// The JSON reply's match list is returned as is.
+        /// </summary>
+        public IFaceGalleryMatchList CompareImages(Image[] faceImages, string suspectID = "unknown")
         {
             using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
             {
@@ -214,7 +217,10 @@
                     fs.Position = 0;
 
                     //URI: CompareSuspect/{suspectID}/{zipfilename}/{security}
-                    string url = ProgenyWrapper.BaseUrl + "compareSuspect/unknown/ProgenyWrapper.zip/" + ProgenyWrapper.Token;
+                    // Escaped so that an ID containing a slash or a question mark stays a single
+                    // route segment.
+                    string suspectSegment = Uri.EscapeDataString(suspectID);
+                    string url = ProgenyWrapper.BaseUrl + "compareSuspect/" + suspectSegment + "/ProgenyWrapper.zip/" + ProgenyWrapper.Token;
                     var aa = GalnoBex.Web.WebRequestHelper.UploadFile(new GalnoBex.Web.ProxySetup(), url, fs, "");
                     var resp = GalnoBex.Json.Json.ToObject<ProgenyResult>(aa);
                     return resp.GetMatchList();
